The Inspector test on the head effects component can only start an effect. Ticking it with ICE selected puts the ice on the head, and nothing in the test can take it off again, so the finish side cannot be tried without playing through the food that triggers it.

Let a tester finish the selected effect from the Inspector, and optionally have a test effect end by itself after a chosen number of seconds. By default a test should behave as it does today, and a timed test must never cut short an effect the game has started since.

The test hook in Update does one thing: when isTest is ticked it clears the flag and calls SetSFX with testType and a null param. That is half of the component's job. The class dispatches both start and finish requests, but the finish half has no entry from the Inspector at all.

The gap matters for exactly one type. The header says ICE is handed on to its child object, while MUSHROOM, RUBY and FASTGROW only show a warning, and the summary on FinishSFX says only ICE has a finish action. So the default testType, ICE, is the one effect that a test leaves hanging. Someone adjusting how the ice goes away has to reach it through gameplay, because FoodFunctionController is what finishes ICE in the running game.

I want two controls beside the existing ones. The first is a second tick box, isTestFinish, which calls FinishSFX for testType once and clears itself first, just as isTest does. The second is testDuration, a number of seconds after which a fired test is finished without another tick. The tick suits looking at the finish on its own; the duration suits repeating the whole start and finish cycle while tuning it.

One alternative is to make isTest a toggle, so that a second tick finishes what the first one started. That would change what the present box does, since ticking it twice today fires the effect twice, and it would need to remember whether the effect is on even when the game has altered that in between. A separate box keeps the meaning of isTest intact. I also considered a coroutine for the delay, but Update already polls the flags every frame, so comparing Time.time with a stored finish time fits in better and is trivial to cancel.

The defaults have to leave existing scenes alone. isTestFinish starts false and testDuration starts at 0, and only a duration above zero sets up a timed finish. Take testType ICE with testDuration 0 and a tick of isTest: today SetSFX runs once with a null param and nothing follows, and afterwards the same call runs once and still nothing follows. A negative number typed into the field counts as no duration too.

Now take ICE with testDuration 2.5, ticked when Time.time is 10. The present code has no such field, so the effect starts at 10 and the test never ends it. With the change, StartTest calls SetSFX at 10 and stores 12.5 as the finish time, and the first Update at which Time.time has reached 12.5 calls FinishSFX for ICE. It runs once, because FinishSFX drops the pending test before it dispatches anything.

The delicate part is that the test shares these effects with the running game. Suppose the game asks for ICE at 11, in the middle of that same test. A naive timer would still fire at 12.5 and take the ice off while the food effect is supposed to be running. So SetSFX forgets a pending test of the same type at its very start, and in this example nothing happens at 12.5; the game's own finish call ends the ice. StartTest goes through SetSFX as well, which is why it stores the new finish time only after that call returns. FinishSFX forgets the pending test in the same way, so an early finish from the game or from the tick box does not lead to a second one later.

The match is on type, not on any call whatsoever. If ICE is under test and the game shows the MUSHROOM warning, the ice should still come off when its time is up, so DropPendingTest compares the type before clearing anything. There is one limit I accept: if the game already has ICE running and a tester fires a timed ICE test on top, the test's finish ends the ice for both. That takes a deliberate action in the Inspector, and sorting it out would mean tracking who owns each effect, which is far more than a test aid deserves.

Only one timed test is kept at a time. If ICE is waiting and the tester switches testType to RUBY and ticks isTest, simply overwriting the stored type would strand the ice, which is the very problem I am trying to remove. StartTest therefore finishes the waiting effect first when its type differs. When the type is the same, it just starts again and the time counts from the new tick. An effect fired with no duration is never waiting, so it stays on across a change of type, as it does now.

The order inside Update needs some care. The finish tick comes first, then the due time, then the start tick. If isTestFinish is ticked in the very frame the timer runs out, the tick's FinishSFX call drops the pending test and the due check no longer matches, so ICE gets one finish and not two. Putting the start last means that ticking both boxes together restarts the effect instead of starting it and immediately killing it.

Failures should not repeat every frame. If the head has no ICE child, the start call probably throws from the lookup; StartTest then never reaches the lines that store a finish time, so nothing stays pending. Likewise a finish that fails is not retried, because both the flag and the pending state are cleared beforehand. Since the comparison uses Time.time, the countdown also holds while the time scale is zero, which seems right for an effect that belongs to play. The header and the FinishSFX summary both need rewording, as they describe the test hook and what finishing does for the other types.

A test would put a child named ICE with a small recording receiver under the component. It should pin down that a duration of 0 gives a start and no finish, that a positive duration gives exactly one finish once the time has passed, that a SetSFX call for ICE during the wait suppresses it, and that a call for another type does not. A tick of isTest after a switch of testType in mid-wait should finish ICE straight away. It still has to be checked that the ICE child copes with the null param a test passes, but that is the same value it receives from isTest today.

@@ -3,7 +3,9 @@
  * requests for those effects. Awake claims the static Instance only if none is set yet, then
  * builds the name-to-child lookup, so SetSFX and FinishSFX rely on Awake having run. ICE is passed
  * on to its child by SendMessage, while MUSHROOM, RUBY and FASTGROW only show a localized warning
- * in a fixed colour. Ticking isTest in the Inspector fires testType once on the next frame.
+ * in a fixed colour. Ticking isTest in the Inspector fires testType once on the next frame, and
+ * isTestFinish finishes it the same way. With testDuration above zero a fired test is finished by
+ * itself after that many seconds, unless SetSFX or FinishSFX is called for the same type first.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,23 @@
     public EHeadSFX testType = EHeadSFX.ICE;
     public bool isTest = false;
 
+    /// <summary>
+    /// Ticking this in the Inspector finishes testType once on the next frame.
+    /// </summary>
+    public bool isTestFinish = false;
+
+    /// <summary>
+    /// Seconds a test effect runs before it is finished by itself. Zero or less leaves it running
+    /// until something else finishes it.
+    /// </summary>
+    public float testDuration = 0f;
+
+    // The timed test waiting to be finished and the Time.time at which that is due. The type and
+    // the time only mean something while _isTestPending is set.
+    private bool _isTestPending = false;
+    private EHeadSFX _pendingTestType = EHeadSFX.ICE;
+    private float _testFinishTime = 0f;
+
     private Dictionary<string, GameObject> _SFXDict = new Dictionary<string, GameObject>();
 
     private static BribelixHeadSFX _instance = null;
@@ -48,11 +67,25 @@
 
     private void Update()
     {
+        // Handled before the due time, so a tick in the same frame does not finish the effect twice,
+        // and before isTest, so ticking both boxes restarts the effect.
+        if (isTestFinish)
+        {
+            isTestFinish = false;
+            FinishSFX(testType, null);
+        }
+
+        if (_isTestPending && Time.time >= _testFinishTime)
+        {
+            // FinishSFX drops the pending test, so this runs once per timed test.
+            FinishSFX(_pendingTestType, null);
+        }
+
         if (isTest)
         {
             // Cleared before the call so each tick of isTest fires the effect only once.
             isTest = false;
-            SetSFX(testType, null);
+            StartTest();
         }
     }
 
@@ -72,6 +105,9 @@
 
     public void SetSFX(EHeadSFX sfxType, Hashtable param)
     {
+        // Whoever starts the effect now decides when it ends, not an earlier timed test.
+        DropPendingTest(sfxType);
+
         switch (sfxType)
         {
             case EHeadSFX.ICE:
@@ -91,10 +127,13 @@
     }
 
     /// <summary>
-    /// Only ICE has a finish action; the other types end without doing anything here.
+    /// Only ICE has a finish action; for the other types this does no more than drop a timed test
+    /// that is still waiting.
     /// </summary>
     public void FinishSFX(EHeadSFX sfxType, Hashtable param)
     {
+        DropPendingTest(sfxType);
+
         switch (sfxType)
         {
             case EHeadSFX.ICE:
@@ -105,6 +144,33 @@
             case EHeadSFX.RUBY:
                 break;
 
+        }
+    }
+
+    private void StartTest()
+    {
+        // Only one test is timed at a time, so a different one still waiting is finished now.
+        if (_isTestPending && _pendingTestType != testType)
+        {
+            FinishSFX(_pendingTestType, null);
+        }
+
+        SetSFX(testType, null);
+
+        // Set after the call, because SetSFX drops a pending test of the same type.
+        if (testDuration > 0f)
+        {
+            _isTestPending = true;
+            _pendingTestType = testType;
+            _testFinishTime = Time.time + testDuration;
+        }
+    }
+
+    private void DropPendingTest(EHeadSFX sfxType)
+    {
+        if (_isTestPending && _pendingTestType == sfxType)
+        {
+            _isTestPending = false;
         }
     }
 
